The artist record has fifteen separate biography properties, one per language suffix, and no way to pick one by a language code. Any code that wants "the biography in language X" has to spell out its own mapping from codes to properties and its own rule for what to show when that language has no text. I'd like the record itself to return the biography for a given suffix, in any letter case, with English as the fallback, and to say which languages have text. Deserialization and the JSON shape must not change.

The class is a plain data holder for Json.NET. Each property is bound to a JSON key by its JsonProperty attribute, and the header comment says the class has no logic. The biographies come as fifteen independent string properties, StrBiographyEN through StrBiographyPL. The comment above them already says any of them may be null when the source has no text. There is no member that connects a language code to one of these properties.

Because of that, every consumer writes its own mapping. The scraper that builds artist info probably chooses a biography by language with a long chain of returns, one per property, with StrBiographyEN as the last case. That mapping describes this record, since the suffixes are part of its JSON keys, so it belongs next to the properties. Keeping it here means a new language key only has to be wired up in one place.

The one thing I must not disturb is serialization. Json.NET reads and writes public properties, so a new public property such as a computed "available languages" list would show up in any JSON written from this type. The WebServices stub builds artist JObjects, so the shape may matter somewhere. I add only methods and a private static field. Json.NET ignores methods and static members, so the JSON keys and the deserialized values stay the same.

I expose two public methods. GetBiography takes a language suffix and returns that biography, falling back to StrBiographyEN. GetBiographyLanguages returns the suffixes that actually have text. Both use one private helper, BiographyFor, which maps a suffix to its property with a switch on the upper-cased code and returns null for anything it does not know. I use a switch instead of reflection over the JsonProperty names. Reflection would hide the mapping behind string building and would break quietly if a property were renamed. The switch is explicit and it fails to compile if a property disappears.

The fallback rule is what callers most likely want, and I make it as predictable as I can. A null or empty code gives English. An unknown code gives English. A known code whose text is null or empty also gives English. English can itself be null, and GetBiography then returns null, which a caller already has to handle when reading StrBiographyEN directly. I use string.IsNullOrEmpty both for the input check and for deciding whether a language "has text". An empty biography string is as useless to display as a null one.

The codes are the suffixes exactly as they appear in the keys: EN, DE, FR, CN, IT, JP, RU, ES, PT, SE, NL, HU, NO, IL, PL. I do not translate or alias them. The lookup only accepts the suffixes the record knows, and the comparison ignores case through ToUpperInvariant, so "de" and "DE" both work. I use the invariant variant because culture-sensitive upper-casing could turn a lower-case "i" in "it" into something that no longer matches "IT". Whitespace around a code is not trimmed. " de " is simply an unknown code and falls back to English, the same as any other unknown value.

For GetBiographyLanguages I keep a private static string array of the suffixes in declaration order. GetBiographyLanguages walks it, keeps each code whose biography is non-empty, and returns a List of strings. Reusing BiographyFor here means the array and the switch cannot disagree about where a given code's text comes from. At worst an array entry missing from the switch would never be listed. An artist with no biographies at all gets an empty list, not null, so callers can iterate without checking.

Two worked examples. Take an artist deserialized with strBiographyEN set to "Formed in 1990." and strBiographyDE absent, so StrBiographyDE is null. Today the only option is to read StrBiographyDE, get null, and decide separately to use StrBiographyEN. With the new methods, GetBiography("de") returns "Formed in 1990." and GetBiographyLanguages() returns a list with just "EN". Now the same artist also has strBiographyDE set to "Gegründet 1990.". GetBiography("DE") and GetBiography("de") both return "Gegründet 1990.", GetBiography("xx") returns "Formed in 1990.", and GetBiographyLanguages() returns "EN" and "DE" in that order.

Several comments need updating. The header says the class has no logic, which stops being true, so it now names the biography helpers as the exception and notes that they add nothing to the JSON. The summary above the biography properties now points to the two methods. The new field, helper and methods each get a summary in the style already used in the file, with triple-slash comments that explain behaviour, not mechanics. List needs System.Collections.Generic, so I add that import next to the Newtonsoft one. The file uses no other namespace, and string.IsNullOrEmpty and ToUpperInvariant need nothing more.

What callers do today keeps working. Every existing property keeps its name, type and attribute. The class still has no constructor, so the serializer still creates an empty instance and fills it through the setters. The scraper's chain of returns still compiles and returns the same strings. It could be moved onto GetBiography later, but that is a separate change in another file, and its own language selection may not map onto these suffixes one to one.

Tests should pin down the behaviour at its edges. Each of the fifteen suffixes must return its own property, not a neighbour's. It is easy to mistype a case, and a test that sets a distinct string on each property and looks each one up catches that at once. Lookup must ignore case. Null, empty and unknown codes must return the English text. A known code with empty text must also return English. GetBiography must return null when English is null too. GetBiographyLanguages must keep declaration order, skip empty strings, and return an empty list when nothing is set.

One more test is worth having: round-trip an instance through JsonConvert.SerializeObject and DeserializeObject and check that the output has exactly the same keys as before. That confirms the new field and methods did not leak into the JSON. Without it, someone could later turn GetBiographyLanguages into a property and change the output shape without noticing.

@@ -1,8 +1,10 @@
 /*
  * Holds one artist record read by Json.NET, where each property is bound to a JSON key through its
- * JsonProperty attribute rather than by its C# name. The class has no logic, so each value is
- * whatever the deserializer produced, and a key missing from the JSON leaves its property at null.
+ * JsonProperty attribute rather than by its C# name. Apart from the biography lookup helpers, the
+ * class has no logic, so each value is whatever the deserializer produced, and a key missing from
+ * the JSON leaves its property at null. The helpers are methods, so they add nothing to the JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MusicInfoHandlerGUI.AudioDb.Data
@@ -14,6 +16,15 @@
     public class AudioDbArtist
     {
         /// <summary>
+        /// The language suffixes of the biography keys, in the order the keys are declared. The
+        /// field is static and private, so the serializer never reads or writes it.
+        /// </summary>
+        private static readonly string[] BiographyLanguageCodes =
+        {
+            "EN", "DE", "FR", "CN", "IT", "JP", "RU", "ES", "PT", "SE", "NL", "HU", "NO", "IL", "PL"
+        };
+
+        /// <summary>
         /// Binding depends on the attribute text. Renaming a C# property keeps it bound, but
         /// editing the quoted key changes which JSON field fills it.
         /// </summary>
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Each language suffix has its own independent string, and any of them may be null when
-        /// the source has no text.
+        /// the source has no text. GetBiography picks one of them by its suffix, and
+        /// GetBiographyLanguages lists the suffixes that have text.
         /// </summary>
         [JsonProperty("strBiographyEN")]
         public string StrBiographyEN { get; set; }
@@ -116,6 +128,33 @@
         [JsonProperty("strBiographyPL")]
         public string StrBiographyPL { get; set; }
 
+        /// <summary>
+        /// Maps a language suffix, in any letter case, to its biography property. An unknown
+        /// suffix gives null, the same as a known one whose text is missing.
+        /// </summary>
+        private string BiographyFor(string languageCode)
+        {
+            switch (languageCode.ToUpperInvariant())
+            {
+                case "EN": return StrBiographyEN;
+                case "DE": return StrBiographyDE;
+                case "FR": return StrBiographyFR;
+                case "CN": return StrBiographyCN;
+                case "IT": return StrBiographyIT;
+                case "JP": return StrBiographyJP;
+                case "RU": return StrBiographyRU;
+                case "ES": return StrBiographyES;
+                case "PT": return StrBiographyPT;
+                case "SE": return StrBiographySE;
+                case "NL": return StrBiographyNL;
+                case "HU": return StrBiographyHU;
+                case "NO": return StrBiographyNO;
+                case "IL": return StrBiographyIL;
+                case "PL": return StrBiographyPL;
+                default: return null;
+            }
+        }
+
         [JsonProperty("strGender")]
         public string StrGender { get; set; }
 
@@ -160,5 +199,39 @@
 
         [JsonProperty("strLocked")]
         public string StrLocked { get; set; }
+
+        /// <summary>
+        /// Returns the biography for a language suffix such as "DE" or "fr". When that language has
+        /// no text, the suffix is unknown, or no suffix is given, the English biography is returned
+        /// instead, which may itself be null.
+        /// </summary>
+        public string GetBiography(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return StrBiographyEN;
+            }
+
+            var biography = BiographyFor(languageCode);
+            return string.IsNullOrEmpty(biography) ? StrBiographyEN : biography;
+        }
+
+        /// <summary>
+        /// Lists the language suffixes whose biography has text, in declaration order. An artist
+        /// with no biography at all gives an empty list.
+        /// </summary>
+        public List<string> GetBiographyLanguages()
+        {
+            var languages = new List<string>();
+            foreach (var code in BiographyLanguageCodes)
+            {
+                if (!string.IsNullOrEmpty(BiographyFor(code)))
+                {
+                    languages.Add(code);
+                }
+            }
+
+            return languages;
+        }
     }
 }
